When the plot of identified PSMs per search cannot be drawn, the user always reads that PSMs are only available at the end of the experiment, and the real cause is lost. A run with fewer searches than the first, or a failure in the chart itself, looks just like an unfinished experiment. Extra searches in a later run vanish without a word, and so does the reason for an empty chart. The application's trace output should say which super run, search and run are concerned and why. What the user sees must stay as it is.

The plot sums `nrOfTargets` per search over all runs of a super run, and everything from the first read of the results to the axis reset sits in one try block. The catch takes any `System.Exception`, drops it, and throws a `BGSPlottingException` saying that identified PSMs are only available at the end of the experiment. That is a sensible message for the expected case, but it is the only thing left behind in every other case too.

At least three situations end in that one message. The results may not exist yet, a later run may hold fewer searches than the first, or something may fail while the chart is being given its data and axis. The caught exception would tell them apart, yet the catch does not even give it a name. Whoever investigates has to attach a debugger and reproduce the state.

Two further situations raise nothing at all. The number of bars is taken from the first run, so if a later run has more searches, the surplus is never read and the chart looks complete. And if no search has a single identified target, `max` stays 0 and `setMaxY` receives 0, which gives a chart that is probably hard to tell from a broken one.

Take a super run whose first run has targets 100 and 80, and whose second has 50, 40 and 30. The present lines give bars of 150 and 120, and the 30 disappears silently. With the new lines the bars are still 150 and 120, but a warning says that run 2 has 3 searches while the first run has 2, and that its extra searches are left out of the plot.

Now turn it round: three searches in the first run and two in the second. At the third search the index into the second run is out of range, and today only the end-of-experiment message comes out. With the new lines a warning about the differing counts appears during the first search, followed by a second one naming search 3 of run 2 together with the full exception. The user still gets the same `BGSPlottingException` with the same text.

I considered putting the cause into the message the user sees, or passing the caught exception along inside the new one. The first changes a text that is right for the common case, and the second depends on what constructors `BGSPlottingException` offers, which I would have to check. Splitting the try block into several would also separate the causes, but it would repeat the same throw. Writing to `System.Diagnostics.Trace` needs no new dependency and leaves the control flow alone, so I go with that, using a short alias as the neighbouring imports do.

To say where things went wrong, the catch needs to know how far the work had got. Three locals declared before the try carry that: the search index, the run index, and a flag that becomes true once all sums are done. The indices are plain assignments inside the inner loop, so no text is built unless there is something to report. The trace counts searches from 1, as the bar labels do, and runs likewise.

The severity should reflect how surprising the event is. Failing before any summing has begun most likely just means the experiment is still running, so that is information. Failing in the middle of the sums is a warning, because the first run did deliver results. Failing after the sums are complete is an error, since missing results can no longer be the explanation. All three include the exception itself, and the node's text identifies the super run.

The count comparison must not bring in failures of its own. I do it only while the first search is being summed, right before the same run's results are read for the sum anyway. If those results are missing, the read would have failed at that point regardless and ends in the same catch. With zero searches the inner loop never runs, so no additional run is touched, and the empty-chart warning then reports 0 searches.

Nothing changes for callers. The result panel creates this plottable with its parameterless constructor and puts it in a list, and neither that nor the returned chart is affected. One thing to keep in mind is volume: the lines are written each time the panel is built, so refreshing an unfinished experiment repeats the information entry. I accept that, because it is at the lowest of the three levels and a listener can filter it out.

A test can attach a trace listener and pin down the cases. Equal search counts with some targets should write nothing. The longer second run should write exactly one warning and leave the bars at 150 and 120. The shorter second run should write two warnings and still throw with the unchanged message. All-zero targets should return the chart and write the empty-chart warning. A super run without results should write one information entry before the exception.

@@ -8,6 +8,7 @@
 {
     using ChartLib.Elements;
     using pL = ProcessLayer;
+    using sD = System.Diagnostics;
     using sNO = SearchEngine_GUI.NodeObjects;
     using sTO = SearchEngine_TransferObjects;
     using Telerik.WinControls.UI;
@@ -17,6 +18,8 @@
         private BarChartPanel barChart = new BarChartPanel();
         private static string xLabel = "Search";
         private static string yLabel = "Number of PSMs identified";
+        // Starts every line that this plot writes to the trace output.
+        private static string tracePrefix = "PSMs per search plot";
 
         public PSMsPerSearchPlottable() : base()
         {
@@ -46,6 +49,12 @@
             {
                 sTO.SuperRun superRun = (node as sNO.SuperRunNode).SuperRun;
 
+                // How far the plot has got, so that the catch below can trace what failed.
+                // The search index stays at -1 until the summing starts.
+                int searchIndex = -1;
+                int runIndex = 0;
+                bool resultsRead = false;
+
                 /*
                  * If there is no result yet, reading the search results throws an Exception.
                  * This makes the plot abort with a message that the search has to be done first.
@@ -64,6 +73,14 @@
                         PSMs[i] = 0;
                         for (int j = 0; j < superRun.runPerMZRange.Count; j++)
                         {
+                            searchIndex = i;
+                            runIndex = j;
+                            if (i == 0)
+                            {
+                                // Once per run is enough, so compare during the first search only.
+                                traceSearchCount(node.Text, j, superRun[j].searchResultsPerSearch.Length, PSMs.Length);
+                            }
+
                             // Example: if search 1 found 100 targets in the first run and 50 in
                             // the second, bar 1 is 150.
                             PSMs[i] += superRun[j].searchResultsPerSearch[i].nrOfTargets;
@@ -73,6 +90,12 @@
                         
                         max = PSMs[i] > max ? PSMs[i] : max;
                     }
+                    resultsRead = true;
+                    if (max <= 0)
+                    {
+                        sD.Trace.TraceWarning("{0}, '{1}': the chart is empty, no targets were identified in any of {2} searches.",
+                            tracePrefix, node.Text, PSMs.Length);
+                    }
                     this.barChart.setMaxY(max);
 
                     ChartLib.DataSet data = new ChartLib.DataSet(PSMs, searchDLabels, "", false, null, null, null, System.Drawing.Drawing2D.DashStyle.Solid);
@@ -81,13 +104,54 @@
 
                     return this.barChart;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    // The user only gets the general message, the real cause goes to the trace.
+                    traceFailure(node.Text, e, resultsRead, searchIndex, runIndex);
                     throw new GuiTemplates.BGSPlottingException("Identified PSMs only available at the end of the experiment.");
                 }
             }
             // Nodes other than SuperRunNode give no panel.
             return null;
+        }
+
+        /*
+         * Traces a warning if a run does not have as many searches as the first run, which
+         * determines the number of bars.
+         */
+        private static void traceSearchCount(string nodeText, int runIndex, int searchCount, int expectedCount)
+        {
+            if (searchCount != expectedCount)
+            {
+                string effect = searchCount > expectedCount
+                    ? "its extra searches are left out of the plot"
+                    : "the plot cannot be completed";
+                sD.Trace.TraceWarning("{0}, '{1}': run {2} has {3} searches but the first run has {4}, {5}.",
+                    tracePrefix, nodeText, runIndex + 1, searchCount, expectedCount, effect);
+            }
+        }
+
+        /*
+         * Traces why the plot was aborted. Missing results in the first run are expected while the
+         * experiment is not finished, so they are only traced as information.
+         */
+        private static void traceFailure(string nodeText, System.Exception e, bool resultsRead, int searchIndex, int runIndex)
+        {
+            if (resultsRead)
+            {
+                sD.Trace.TraceError("{0}, '{1}': all results were read, but filling the chart failed: {2}",
+                    tracePrefix, nodeText, e);
+            }
+            else if (searchIndex < 0)
+            {
+                sD.Trace.TraceInformation("{0}, '{1}': no search results to sum yet: {2}",
+                    tracePrefix, nodeText, e);
+            }
+            else
+            {
+                sD.Trace.TraceWarning("{0}, '{1}': reading search {2} of run {3} failed: {4}",
+                    tracePrefix, nodeText, searchIndex + 1, runIndex + 1, e);
+            }
         }
 
         protected override void doRefresh()
